The date modal holds a picked date and a dictionary giving a text for each date, but nothing brings the two together. A screen that wants to show the text for the picked date has to look it up itself, and it gets no signal when the dictionary is replaced. Make the text for the picked date available for binding, along with whether there is one, and keep both current when the date or the dictionary changes. A date without text should give an empty string. Replacing the dictionary should also be announced to bound controls.

The view model keeps two pieces of state that belong together: `SelectedFecha`, the picked date, and `SelectedDateTimes`, a dictionary from date to text. The only link between them today is that they sit in the same class. Whoever wants the text for the picked date has to take both and do the lookup, including the cases where the dictionary is null or has no such key. That is a poor job to leave to a view, because a XAML binding cannot easily index a dictionary with another bound value.

The second half of the gap is in the notifications. The `SelectedFecha` setter announces its own name when the date really changes, but the `SelectedDateTimes` setter just stores the reference, and its comment says outright that it never raises a change notification. So even a view that did the lookup through a converter would go stale if the opener supplied the dictionary after the bindings were read. Any derived text has to depend on both properties, so both setters need to speak up.

I add a read-only `SelectedTexto` that looks up the current date in the current dictionary, and a `HasSelectedTexto` that says whether the result is non-empty, so a view can hide a label instead of showing a blank one. Both are computed on each read. The alternative is a stored text refreshed by the setters, which would save a lookup but could drift: the dictionary is mutable, and someone holding the same instance can add an entry after assigning it. A computed getter returns the right answer on the next read, and a dictionary lookup is too cheap to be worth storing.

Take a dictionary with one entry, 1 March 2024 at midnight mapped to "Inicio", already assigned, and set `SelectedFecha` to that same date. Under the present lines one notification goes out, for `SelectedFecha`, and nothing offers the word "Inicio". With the new lines the same assignment announces `SelectedFecha`, then `SelectedTexto`, then `HasSelectedTexto`, and reading them gives "Inicio" and true. If the date then moves to 2 March, the text becomes an empty string and the flag false.

Now reverse the order: the date is set first and the dictionary arrives later. Today the second assignment is silent. Afterwards it announces `SelectedDateTimes` followed by the two derived names, so a label already on screen picks up "Inicio" without the date having to be touched. The reference comparison stays, so assigning the same instance again is still ignored, while a new dictionary with identical entries still counts as a replacement and now announces itself.

The lookup is exact, and that deserves a comment. The keys are full `DateTime` values, so 1 March 2024 at 09:30 does not find the midnight entry and yields an empty string. I considered falling back to the date part, but two keys on the same day with different hours are legal in this dictionary, and choosing between them would be a guess. The property name speaks of date times, which also suggests that the hour is meant to count.

There are three ways to have no text: no dictionary, no matching key, or a key whose value is null. I fold all three into an empty string so that a binding never receives null and `HasSelectedTexto` can simply test the length. An entry stored with an empty text also reports false, which suits the purpose of the flag, since there is nothing to show. A fresh instance has no dictionary, so it starts with an empty text and false.

Announcing `SelectedDateTimes` is the one thing existing bindings can notice. A list bound to it will now reload when the dictionary is replaced, which is presumably what its author wanted. Some selector controls clear their selection when their source changes, and if such a control is bound two-way to `SelectedFecha` the date could be reset, so the view still has to be checked for that. The two derived names are raised from one small private method, so the setters cannot fall out of step with each other. `Cancel` keeps passing false to `TryClose`, and neither setter rejects any value it takes today.

Tests should pin down the matching date, the missing date, the same day at another hour, a null dictionary and a null text. They should also record the property names raised: three for a changed date, three for a replaced dictionary, and none when the same date or the same dictionary instance is set again. Finally, adding an entry to the assigned dictionary and reading `SelectedTexto` afterwards should return the new text, even though no notification accompanies that kind of change.

@@ -1,6 +1,8 @@
 /*
  * Holds a picked date and a date-to-text dictionary for a docked modal screen. Accept and Cancel
  * both close it, passing true or false to TryClose so the opener can tell the two exits apart.
+ * The text that belongs to the picked date is offered for binding and follows both the date and
+ * the dictionary.
  */
 using Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Interfaces.Modales;
 using Ralrolio.Core.Presentation;
@@ -39,6 +41,7 @@
                 {
                     selectedtedFecha = value;
                     this.NotifyOfPropertyChange("SelectedFecha");
+                    this.NotifySelectedTextoChange();
                 }
             }
         }
@@ -49,12 +52,39 @@
             set
             {
                 // This compares by reference, so a new dictionary with identical entries still
-                // replaces the old one. This setter never raises a change notification.
+                // replaces the old one and is announced as a change.
                 if (value != selectedDateTimes)
                 {
                     selectedDateTimes = value;
+                    this.NotifyOfPropertyChange("SelectedDateTimes");
+                    this.NotifySelectedTextoChange();
                 }
             }
+        }
+
+        // Text stored for the picked date, or an empty string when there is none. The match is
+        // exact, so the time of day counts. It is looked up on every read because the dictionary
+        // can gain entries after it has been assigned.
+        public string SelectedTexto
+        {
+            get
+            {
+                string texto;
+                if (selectedDateTimes != null
+                    && selectedDateTimes.TryGetValue(selectedtedFecha, out texto)
+                    && texto != null)
+                {
+                    return texto;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        // Lets a view hide the text when the picked date has nothing to show.
+        public bool HasSelectedTexto
+        {
+            get { return SelectedTexto.Length > 0; }
         }
         #endregion
         #region Metodos
@@ -70,6 +100,13 @@
             this.TryClose(false);
         }
 
+        // Both properties depend on the date and on the dictionary, so each setter calls this.
+        private void NotifySelectedTextoChange()
+        {
+            this.NotifyOfPropertyChange("SelectedTexto");
+            this.NotifyOfPropertyChange("HasSelectedTexto");
+        }
+
         #endregion
     }
 }
